A mask CSV whose limit header carries no unit, such as a plain "Limit", cannot be imported at all, while a frequency header without a unit is silently taken as FrequencyBase, which is wrong for data recorded in rpm. Someone who knows the units has to rewrite the file first. Let callers state which units to use for either column when its header names none, refusing units of the wrong kind, and let them see afterwards whether units were assumed. Units in the header still win, and callers who state nothing get today's results.

The importer settles units in IdentifyColumnUnits, and it treats the two columns unevenly. For the frequency column it calls IdentifyUnit on the header text and, when that gives null, falls back to FrequencyBase.Instance. For the limit column it assigns whatever IdentifyUnit returns, null included. The method ends by returning true only when both units are non-null, so a limit header without a marker always makes it return false, even though the column itself has been found.

Failing there is a fair default. A limit might be an acceleration or one of several decibel weightings, and guessing between them would produce a mask that looks valid and means something else. The importer has no basis for choosing. The person importing the file often does, because they know which instrument or specification it came from. What is missing is a way to pass that knowledge in, so the only remedy today is to change the header text in the file.

The frequency side has the opposite trouble. Its fallback is fixed, so a file of shaft speeds under a bare "Frequency" heading is accepted and labelled FrequencyBase without any sign that this was an assumption. A value of 1500 meant as rpm corresponds to 25 Hz, so the mask ends up a factor of 60 away from where it belongs. I consider that worse than the limit failure, since nothing draws attention to it.

I therefore add two settable properties, DefaultFrequencyUnits and DefaultLimitUnits. The first begins as FrequencyBase.Instance, which is exactly the fixed fallback in use now, and the second begins as null, which keeps the present failure. The rest of the program uses the importer as new FrequencyMaskCsvDataImporter().Import(stream), and that expression still compiles and resolves units as before, because it never touches either setting.

An alternative is a further parameter on Import, or a second constructor taking units. Two optional units of the same UnitBase type next to each other are easy to swap in a positional call, and named properties read better at the point of use. They also sit naturally beside FrequencyColumnUnits and LimitColumnUnits, which already report the outcome. Another alternative is a built-in limit default, say GForceBase, but that is precisely the silent guess I want to avoid.

A default must apply only where the header is silent. In IdentifyColumnUnits the identified unit stays on the left of the null-coalescing operator in both cases, so a marker in the file always beats the setting. The check that rejects a frequency header naming a non-frequency unit stays ahead of the fallback and still throws. I leave alone the fact that a limit header's marker is taken as found without a similar check; tightening that would alter which files are accepted, and nobody asks for it here.

The settings themselves do need checking, because a decibel unit set as the frequency default would go straight into the result without meeting the header check. Each setter tests its value with the helper for its kind, IsFrequencyUnit or IsLimitUnit, and throws ArgumentException on a mismatch. That is a caller's mistake and not a fault in the data, so the import exceptions are the wrong family for it. For the text I reuse FrequencyMaskCsvImporter_InappropriateColumnUnits, whose name fits; its wording still has to be checked for reading well in this setting. Null is allowed for the limit default, meaning no assumption, and refused for the frequency default.

I also want the outcome to be open to inspection. After an import, FrequencyColumnUnits alone does not say whether the unit came from the file or from a setting, and a user interface may well want to ask for confirmation in the second case. Two read-only flags, FrequencyUnitsDefaulted and LimitUnitsDefaulted, record this. The limit flag is true only when a default was really available and used, so it stays false when the header names nothing and no default is set.

Lifetimes matter because one instance can run several imports. The column units and the new flags describe one particular import, so Reset clears them together. The defaults are the caller's choice, so Reset must not touch them; otherwise a value set before calling Import would be lost if Reset runs at the start of it, which it probably does given what it clears. The comment on the new fields says this outright, since it is the easiest thing to break later.

Take a header of "Frequency (Hz),Limit" with rows "10,0.5" and "20,0.7". Under the present lines the frequency unit is probably identified as FrequencyBase, the limit unit comes out as null, IdentifyColumnUnits returns false and the import fails. With DefaultLimitUnits set to GForceBase.Instance, the limit unit becomes GForceBase, the method returns true, LimitUnitsDefaulted is true and FrequencyUnitsDefaulted is false. Without that setting the result is false, as now.

Take next a header of "Frequency,Limit (g)" with a row starting at 1500. Today the column is labelled FrequencyBase. With DefaultFrequencyUnits set to FrequencyRpm.Instance it is labelled FrequencyRpm, the number 1500 itself is not converted, and FrequencyUnitsDefaulted is true. If the header reads "Frequency (Hz)" instead, the same setting has no effect and the flag is false, provided the marker is recognised.

Tests should pin down both of those examples, the unchanged failure when no limit default is set, and the precedence of a header marker over a conflicting default. They should also cover an instance importing twice, first a file without units and then one with them, to show that the flags return to false while the defaults persist. Last come the setters: a limit unit offered as the frequency default, a frequency unit offered as the limit default, and null for each. The comment on IdentifyColumnUnits has to change as well, since it says the limit has no default.

@@ -5,6 +5,8 @@
  * sorted by frequency. Column indexes and units are kept in fields set during the header pass and
  * read during the row pass, so the header must be read first. Every failure is reported by
  * throwing an import exception.
+ * A column whose header names no unit takes the default units set by the caller. There is no limit
+ * default unless the caller sets one.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -40,6 +42,12 @@
     /// </summary>
     private UnitBase? _frequencyColumnUnits;
     private UnitBase? _limitColumnUnits;
+    /// <summary>
+    /// Caller settings for headers that name no unit. Reset leaves them alone, so they hold for
+    /// every import made with the same instance.
+    /// </summary>
+    private UnitBase _defaultFrequencyUnits = FrequencyBase.Instance;
+    private UnitBase? _defaultLimitUnits = null;
 
     #endregion
 
@@ -114,6 +122,61 @@
             _limitColumnUnits = value;
         }
     }
+
+
+
+    /// <summary>
+    /// Units given to the Frequency column when its header names none. Starts as FrequencyBase.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null or not a frequency unit.</exception>
+    public UnitBase DefaultFrequencyUnits
+    {
+        get => _defaultFrequencyUnits;
+        set
+        {
+            if (!IsFrequencyUnit(value))
+            {
+                throw new ArgumentException(Resources.FrequencyMaskCsvImporter_InappropriateColumnUnits, nameof(value));
+            }
+
+            _defaultFrequencyUnits = value;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Units given to the Limit column when its header names none. Starts as null, which makes the
+    /// import of such a file fail.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a limit unit.</exception>
+    public UnitBase? DefaultLimitUnits
+    {
+        get => _defaultLimitUnits;
+        set
+        {
+            if (value is not null && !IsLimitUnit(value))
+            {
+                throw new ArgumentException(Resources.FrequencyMaskCsvImporter_InappropriateColumnUnits, nameof(value));
+            }
+
+            _defaultLimitUnits = value;
+        }
+    }
+
+
+
+    /// <summary>
+    /// True if the last import took the Frequency units from DefaultFrequencyUnits
+    /// </summary>
+    public bool FrequencyUnitsDefaulted { get; private set; }
+
+
+
+    /// <summary>
+    /// True if the last import took the Limit units from DefaultLimitUnits
+    /// </summary>
+    public bool LimitUnitsDefaulted { get; private set; }
 
     #endregion
 
@@ -304,6 +367,8 @@
         LimitColumnIndex = -1;
         FrequencyColumnUnits = null;
         LimitColumnUnits = null;
+        FrequencyUnitsDefaulted = false;
+        LimitUnitsDefaulted = false;
     }
 
 
@@ -451,9 +516,9 @@
 
     /// <summary>
     /// Returns false if either column was not found. A frequency header with no unit marker
-    /// defaults to FrequencyBase, but a marker for a non-frequency unit throws. The limit unit is
-    /// taken from its header as found, with no default, so a limit header with no marker gives
-    /// false.
+    /// takes DefaultFrequencyUnits, but a marker for a non-frequency unit throws. The limit unit is
+    /// taken from its header as found, or from DefaultLimitUnits when there is no marker, so a
+    /// limit header with no marker gives false only while that default is null.
     /// </summary>
     private bool IdentifyColumnUnits(List<string> headerTexts)
     {
@@ -466,12 +531,16 @@
                 throw new FrequencyColumnSpecifiesInappropriateUnitsException(Resources.FrequencyMaskCsvImporter_InappropriateColumnUnits, FrequencyColumnIndex);
             }
 
-            FrequencyColumnUnits = frequencyUnitIdentification ?? FrequencyBase.Instance;
+            FrequencyUnitsDefaulted = frequencyUnitIdentification is null;
+            FrequencyColumnUnits = frequencyUnitIdentification ?? DefaultFrequencyUnits;
         }
 
         if (LimitColumnIndex >= 0)
         {
-            LimitColumnUnits = IdentifyUnit(headerTexts[LimitColumnIndex]);
+            var limitUnitIdentification = IdentifyUnit(headerTexts[LimitColumnIndex]);
+
+            LimitUnitsDefaulted = limitUnitIdentification is null && DefaultLimitUnits is not null;
+            LimitColumnUnits = limitUnitIdentification ?? DefaultLimitUnits;
         }
 
         return FrequencyColumnUnits is not null && LimitColumnUnits is not null;
